Answers from the invoice service can lose data while being read. If an answer's elements arrive in a different sequence than we expect, or with an extra element among them, the fields that follow silently come back as null, including code, explanation and cause. Every known field the service sends should reach callers regardless of its position. What we send must stay exactly as it is.

EntResponse is the per-document answer, and each of its five properties carries an explicit Order from 0 to 4. On a type we write, that fixes the sequence of the output. On a type we read, it has a second effect: XmlSerializer reads the type as a strict sequence. It walks through the expected positions once, and when an element does not match the current position it moves on to the next one and never returns. An element that turns up after its position has passed is treated as unknown and skipped, with no exception. The property simply stays null.

Take an answer whose elements arrive as documentUUID, documentID, cause, code, explanation. Under the present attributes the first two match, then cause pushes the reader past the positions for code and explanation, so both are skipped. The caller gets cause filled in, with code and explanation null. An extra element is worse. If something called status stood right after documentUUID, the reader would run through all remaining positions looking for it, and documentID, code, explanation and cause would all be null. Without Order, the same two answers give all five values in the first case, and in the second everything except the unknown status, which is skipped by itself.

This matters because the class summary says callers read code, explanation and cause. A null code on an invoice the service actually accepted probably looks like a failure, and that could lead someone to send the document again. Whether callers do this still has to be checked, but losing the value silently is wrong in any case.

The smallest cure is to drop Order from all five properties of EntResponse. It has to be all of them, since XmlSerializer refuses a type where only some members have it. I considered merely renumbering the positions, but that swaps one rigid sequence for another and still fails on an extra element. Hooking the serializer's unknown-element handling would mean rebuilding by hand what it already does when no sequence is declared. Form stays Unqualified, so the element names and their empty namespace match as before. The properties also keep their declaration order, so an answer in the usual sequence reads the same as today, and an absent element still leaves its property null. InputDocument is different: we write it, and the service may insist on its sequence, so its Order values stay. I do want its comment to say that this applies to what is sent, and to note on EntResponse why Order is absent, because otherwise someone will probably add it back for symmetry.

A test should deserialize an EntResponse from the usual sequence, from the shuffled one above, and from one with an unknown element near the front, and check all five properties each time. A further case should leave out cause and expect null there with the other four filled. Serializing an InputDocument and checking that sourceUrn through localId come out in their numbered sequence would guard the sending side.

@@ -93,8 +93,9 @@
     public class InputDocument
     {
         /// <summary>
-        /// Order fixes the element sequence; once Order is used, XmlSerializer requires it on every
-        /// serialised member of the type.
+        /// Order fixes the element sequence in which the document is sent; once Order is used,
+        /// XmlSerializer requires it on every serialised member of the type. EntResponse, which is
+        /// only read, leaves it out on purpose.
         /// </summary>
         [XmlElement(Form = XmlSchemaForm.Unqualified, Order = 0)]
         public string sourceUrn { get; set; }
@@ -115,18 +116,24 @@
     /// <summary>
     /// Per-document answer; callers read code, explanation and cause.
     /// </summary>
+    /// <remarks>
+    /// The members carry no Order. With Order, XmlSerializer reads the type as a strict sequence:
+    /// an element that comes late, or any that follows an unknown element, is skipped without an
+    /// error and its property stays null. Without Order, elements are matched by name wherever
+    /// they stand, and only the unknown ones are skipped.
+    /// </remarks>
     [XmlType(Namespace = "http://invoiceservice.entegrator.com/")]
     public class EntResponse
     {
-        [XmlElement(Form = XmlSchemaForm.Unqualified, Order = 0)]
+        [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public string documentUUID { get; set; }
-        [XmlElement(Form = XmlSchemaForm.Unqualified, Order = 1)]
+        [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public string documentID { get; set; }
-        [XmlElement(Form = XmlSchemaForm.Unqualified, Order = 2)]
+        [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public string code { get; set; }
-        [XmlElement(Form = XmlSchemaForm.Unqualified, Order = 3)]
+        [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public string explanation { get; set; }
-        [XmlElement(Form = XmlSchemaForm.Unqualified, Order = 4)]
+        [XmlElement(Form = XmlSchemaForm.Unqualified)]
         public string cause { get; set; }
     }
 
